When an API call fails with anything other than 401, the app only shows the server's messages if the body matches our own response shape with a list of errors. Validation errors in problem details form (an `errors` object keyed by field), bodies with just a `message`, `detail` or `title`, and bare strings or string arrays all collapse to the status line, such as "Bad Request". A status without a reason phrase can even produce an empty message.

Failed responses should surface whatever readable message the server sent, without blank entries. The status line should remain the last resort.

Today `ToAppError` returns null for a success and `InvalidTokenError` for 401. For any other status it reads the body once and deserializes it straight into the app's `Response` type, keeping its `Errors`. A `JsonException` is swallowed. If the resulting array is null or has no elements, the only message becomes `response.ReasonPhrase`. So the message a user sees depends entirely on the body being exactly the shape `Response` describes.

That shape is narrow. A body whose `errors` is an object, as in ASP.NET-style problem details, makes the `string[]` property fail to bind. That throws a serialization error, which is a `JsonException`, so it is caught and the messages are lost. A body like {"message":"Car not found"} deserializes cleanly, but `Errors` is probably null, so the user again sees only "Not Found". A top-level JSON string or array cannot become a `Response` at all. In every one of these cases the server did say something useful and the app throws it away.

There are two smaller gaps. First, `errors?.Any() == true` accepts an array like [null] or [""], so an `AppError` can carry a blank message. Second, the reason-phrase fallback assumes a phrase exists. For a status the runtime has no phrase for, such as 499, `ReasonPhrase` may come back null, and the app then builds an `AppError` whose only message is null.

I want to keep the existing path first and untouched in effect. `Response` may carry attributes or conventions I do not want to second-guess. A body that yields non-blank `Errors` today must yield the same messages afterwards. So I move that step into a helper that returns the non-blank `Errors`, or an empty array when the body is empty, is not JSON, or does not fit. Only when that produces nothing do I look at the body more loosely. The reason phrase stays the final fallback, and the 401 branch and the success branch do not move.

For the looser reading I parse the body into a `JToken` rather than adding more types to deserialize into. The point is to accept several shapes without knowing them in advance, and a token tree lets me probe fields case-insensitively with `GetValue(..., StringComparison.OrdinalIgnoreCase)`. That also matches the case-insensitive binding Newtonsoft already does for `Response`. Adding a second DTO for problem details would cover one more shape and still miss the others. It would also need a type in another project, which this handler should not have to grow.

The rules I settle on are as follows. A top-level string yields itself. A top-level array yields its strings, following nested arrays. For an object, an `errors` value is read first. If it is an object, the strings under each property are collected in order, which is how validation errors keyed by field arrive. If it is a string or an array, it is read like the top level. If `errors` gives nothing, the first non-blank string among `message`, `detail` and `title`, in that order, becomes the single message. I keep that field list in one static array so the order is visible in one place.

I deliberately do not descend into objects nested in arrays. A body like [{"code":"E1","message":"..."}] would otherwise mix codes into the messages. For the same reason field names are not prefixed to the flattened validation messages; those messages usually name the field already. Numbers, booleans and nulls are ignored everywhere. Only strings that are not blank count. The same blank filter applies to the `Response` path, which closes the [null] case.

Here are the examples with values. For status 400 and a problem details body with "title":"One or more validation errors occurred." and "errors":{"Email":["The Email field is required."]}, the current code fails to bind `Errors` and produces ["Bad Request"]. The new code produces ["The Email field is required."]. The title is not added because `errors` already produced messages. For status 404 with {"message":"Car not found"}, today's result is ["Not Found"], and the new result is ["Car not found"].

Cases that must stay the same: an HTML error page on a 500 fails `JToken.Parse` with a `JsonReaderException`, which is a `JsonException`. Both paths catch it, and the message is still "Internal Server Error". An empty body gives nothing from either helper and still falls back to the reason phrase. A body in the `Response` shape with real messages returns them exactly as before.

For the missing phrase I fall back to "HTTP " followed by the numeric status, so 499 with an empty body gives ["HTTP 499"] instead of [null]. I also guard `response.Content` against null before reading it. A hand-built `HttpResponseMessage` on older runtimes can have no content, and the old code would have thrown a `NullReferenceException` out of the exception factory. That is an odd failure mode for an error path meant to produce an `AppError`. A null body is then treated like an empty one.

Other parts of the file need to follow. `JToken`, `JObject` and `JArray` need `Newtonsoft.Json.Linq`, and the `IEnumerable<string>` helper needs `System.Collections.Generic`. The summary on `ToAppError` and the file's header comment describe the old narrow behaviour, and the inline comment about non-JSON bodies no longer tells the whole story, so all three are rewritten. The `Response` using stays because the first helper still deserializes into it. The public signature of `ToAppError` does not change, so the existing test that calls it with a status and a `StringContent` body still compiles. `For` passes it as the `ExceptionFactory` exactly as before.

The tests should pin down the following. A problem details body yields the per-field messages in property order. A body with only `message`, only `detail`, or only `title` yields that string, and `message` wins when several are present. A `Response`-shaped body yields its `Errors` unchanged. Errors of [null, ""] fall through to the reason phrase. Non-JSON still yields the reason phrase. 401 still yields `InvalidTokenError` whatever the body holds.

@@ -2,9 +2,12 @@
  * Builds the Refit clients for the app's APIs and shapes every request and every failed response.
  * For<T> connects a client to a pre-generated implementation class, to the base URL of the named
  * config entry, and to this handler. On each send the handler adds the configured headers and the
- * bearer token. ToAppError turns a non-success response into the exceptions the app handles.
+ * bearer token. ToAppError turns a non-success response into the exceptions the app handles; it
+ * reads the server's messages from the app's Response shape first, then from problem details and
+ * other common error bodies, and only then falls back to the status line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +18,7 @@
 using ElsaRel.Objects.Exceptions;
 using ElsaRel.Objects.Transfers.Responses;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Refit;
 
 namespace ElsaRel.Services
@@ -30,6 +34,12 @@
         private readonly Config.Api _api;
 
         /// <summary>
+        /// Top-level string fields read, in this order, when an error body carries no usable errors:
+        /// a plain message, then the detail and the title of a problem details body.
+        /// </summary>
+        private static readonly string[] MessageFields = { "message", "detail", "title" };
+
+        /// <summary>
         /// Each handler owns a new HttpClientHandler as its inner handler, so each client built by
         /// For has its own connection pool.
         /// </summary>
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// A failed response becomes the error Processing expects: InvalidTokenError for 401, else
-        /// an AppError with the server's errors.
+        /// an AppError with the server's non-blank messages, taken from the Response Errors, else
+        /// from a problem details or other common error body, else from the status line.
         /// </summary>
         public static async ValueTask<Exception> ToAppError(HttpResponseMessage response)
         {
@@ -75,18 +86,26 @@
                 return new InvalidTokenError();
             }
 
-            // If the body is not JSON, or its Errors are null or empty, the reason phrase of the
-            // status line, such as Bad Request, becomes the only message.
-            string[] errors = null;
-            try
-            {
-                errors = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync())?.Errors;
-            }
-            catch (JsonException)
-            {
-            }
-
-            return new AppError(errors?.Any() == true ? errors : new[] { response.ReasonPhrase });
+            // The body is read once; a response built by hand may have no content at all.
+            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+            // The app's own Response shape is tried first, so its Errors win whenever they hold a
+            // message; other shapes are only looked at when that yields nothing.
+            var errors = ResponseErrors(body);
+            if (errors.Length == 0)
+            {
+                errors = OtherErrors(body);
+            }
+
+            // If the body is not JSON or holds no message, the reason phrase of the status line,
+            // such as Bad Request, becomes the only message; a status without one falls back to
+            // its number.
+            if (errors.Length == 0)
+            {
+                errors = new[] { string.IsNullOrEmpty(response.ReasonPhrase) ? "HTTP " + (int)response.StatusCode : response.ReasonPhrase };
+            }
+
+            return new AppError(errors);
         }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -107,5 +126,88 @@
 
             return base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// The non-blank Errors of the body read as the app's Response; empty if the body is
+        /// missing, is not JSON or does not fit that shape.
+        /// </summary>
+        private static string[] ResponseErrors(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                var errors = JsonConvert.DeserializeObject<Response>(body)?.Errors;
+                return errors?.Where(error => !string.IsNullOrWhiteSpace(error)).ToArray() ?? new string[0];
+            }
+            catch (JsonException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Messages from bodies that do not fit Response: a top-level string or array of strings,
+        /// an errors value that is a string, an array or an object keyed by field, or else the
+        /// first of MessageFields that holds text.
+        /// </summary>
+        private static string[] OtherErrors(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new string[0];
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return new string[0];
+            }
+
+            if (!(token is JObject obj))
+            {
+                return Messages(token).ToArray();
+            }
+
+            var errorsToken = obj.GetValue("errors", StringComparison.OrdinalIgnoreCase);
+            var errors = (errorsToken is JObject byField
+                ? byField.Properties().SelectMany(property => Messages(property.Value))
+                : Messages(errorsToken)).ToArray();
+            if (errors.Length > 0)
+            {
+                return errors;
+            }
+
+            return MessageFields
+                .SelectMany(field => Messages(obj.GetValue(field, StringComparison.OrdinalIgnoreCase)))
+                .Take(1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The non-blank strings in a token: the string itself, or the strings of an array,
+        /// following nested arrays; objects, numbers and nulls give nothing.
+        /// </summary>
+        private static IEnumerable<string> Messages(JToken token)
+        {
+            if (token is JArray array)
+            {
+                return array.SelectMany(item => Messages(item));
+            }
+
+            if (token?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)token))
+            {
+                return new[] { (string)token };
+            }
+
+            return Enumerable.Empty<string>();
+        }
     }
 }
